The chapter three and chapter two adventure scene builders each spell out the same two-room layout: the waypoints "Waypoint_1" and "Waypoint_2", the entry leading to the first, the input handler, the open first room, the closed second room, and the action that moves the player from one room to the other. Every position is written twice, so an adjustment in one scene can silently miss the other. Each of these facts should be stated once and used by both builders. Both scenes must come out exactly as today: same object names, positions, room states and creation order.

Both builders open with the same run of statements. They call Base, take the parent of the entry waypoint twice to put "Waypoint_1" at (0, -5, 0) and "Waypoint_2" at (30, -5, 0) beside it, set entry.Next to the first, and create the input handler with the comic camera and the entry. Then they make room "1" centred on (100, 0, 0) and open, and room "2" centred on (200, 0, 0) and closed. The arguments agree character for character in the two methods.

The second repetition sits further down. Chapter three gives its door a TriggerActionMoveAndOpenRooms whose Waypoint is wp2, with room2 in OpenRooms and room1 in CloseRooms. Chapter two gives the same three settings to the trigger on "LastDoorMove". The only difference is the object that receives the action, so this is one idea written out twice: going through here leaves one room and enters the other.

The cost is in maintenance. The waypoint positions and room centres belong together as one layout, yet nothing ties the two copies to each other. Someone who moves the second waypoint in one builder gets a scene that still works while the other keeps the old spacing, and no compiler error points at the difference. The repeated setup also pushes what is particular to each scene, such as the horn lock or Tlob's lines, further down the method.

The tempting shape is a single helper that does everything from Base to the second room. Chapter two would allow it, because its rooms follow the input handler directly. Chapter three does not: it adds LevelScript_Chapter3_AdventureMode and builds the menu between the input handler and the rooms. One helper would put the rooms ahead of both. Whether anything depends on that creation order would still have to be checked in the components themselves, and a tidy-up should not raise the question at all.

So I split the shared part where chapter three splits it. TwoRoomBase calls Base, adds the two waypoints, links the entry and creates the input handler, then returns the UI root. TwoRooms makes the pair of rooms from the two waypoints. Chapter three keeps its level script and menu between the two calls, and chapter two makes the calls back to back. In both, every object is created at the same point in the sequence as now.

I leave Base itself alone. Folding the waypoints into it would be shorter, but BarricadeScenes calls Base and then passes the entry waypoint straight to InputHandler and Room, so it builds a scene with one room at the entry. Extra waypoints and a second input handler would change that scene. A layer on top of Base keeps its signature and its result for such callers, while the two-room scenes get what they share.

For the door I add Passage, which takes the trigger, the room being left, the room being entered and the waypoint to move to. It takes a TriggerBase because both scenes already have one: chapter three holds it in door, and chapter two holds it in lastDoorMove, which is added to lastDoor. Going through trigger.gameObject therefore reaches exactly the objects that receive the action today. The waypoint stays an explicit argument, since reading it back out of the entered room would rest on how a room stores its waypoints.

There is one language detail to respect. TwoRoomBase and TwoRooms hand their results back through out parameters, as Base already does, and C# forbids capturing an out parameter in a lambda. Neither helper has a lambda, so this is fine. Passage does configure its action in a lambda, but it captures ordinary parameters only. In the builders, wp2 and the rooms become locals declared at the call, which later code can use just as before.

Taking chapter three as an example, today its door ends up with Waypoint equal to "Waypoint_2" at (30, -5, 0), OpenRooms holding room "2" and CloseRooms holding room "1". With the new lines, TwoRoomBase yields that same waypoint, TwoRooms yields the same two rooms, and Passage(door, room1, room2, wp2) writes the same three values. The lock on "C2_Horn" is set just before, as now, and the action is still added after it.

For chapter two, the call Passage(lastDoorMove, room1, room2, wp2) adds the action to the "LastDoorMove" object after its TriggerBase, which is today's order of components. The values are again "Waypoint_2", room "2" to open and room "1" to close. Swapping the two room arguments would compile silently, since both are Chapter2ExplorationCamera. I name the parameters leave and enter and describe them in the summary to make that slip less likely.

Other code probably finds these objects by name, and the dialog and menu tests do click paths such as "Room_1/Tlob" and "Room_1/Sign". SaveScenes also builds on BuildChapter3Adventure. The builders keep their names and signatures, and the strings passed to Waypoint and Room are the same, so those callers need nothing new. The helpers are public, like Base beside them, so another two-room scene can use them.

A test should pin the layout rather than the helpers. For each scene, it can check that the entry's Next is "Waypoint_1", that both waypoints stand at their present positions, and that the first room is open and revealed while the second is neither. Then it can check that the door action in each scene targets "Waypoint_2", opens room "2" and closes room "1". That last check matters most, because it is the one that catches reversed arguments.

@@ -33,28 +33,18 @@
 		/// <summary>Chapter three: Room1 (door, chest, NPC, gate, sign) at wp1, Room2 (scrap) closed at wp2, and the menu.</summary>
 		public static void BuildChapter3Adventure()
 		{
-			var ui = Base(out var comic, out var entry);
-			var wp1 = Waypoint(entry.transform.parent.gameObject, "Waypoint_1", new Vector3(0, -5, 0));
-			var wp2 = Waypoint(entry.transform.parent.gameObject, "Waypoint_2", new Vector3(30, -5, 0));
-			entry.Next = wp1;
-			InputHandler(comic, entry);
+			var ui = TwoRoomBase(out var wp1, out var wp2);
 			Add<LevelScript_Chapter3_AdventureMode>(Root("LevelScript"));
 			Menu(ui);
 
-			var room1 = Room("1", wp1, new Vector3(100, 0, 0), true);
-			var room2 = Room("2", wp2, new Vector3(200, 0, 0), false);
+			TwoRooms(wp1, wp2, out var room1, out var room2);
 
 			// the door: locked until the horn is found, then it leads to Room2
 			var door = Trigger(room1, "Door", new Vector3(-5, 0, 0));
 			door.Lock.RequiredInventory = "C2_Horn";
 			door.Lock.DialogToPlay = "Door01Locked";
 			door.Lock.BlockedMessage = "BlockedMessage";
-			Add<TriggerActionMoveAndOpenRooms>(door.gameObject, a =>
-			{
-				a.Waypoint = wp2;
-				a.OpenRooms.Add(room2);
-				a.CloseRooms.Add(room1);
-			});
+			Passage(door, room1, room2, wp2);
 
 			// the chest gives the horn once
 			var chest = Trigger(room1, "Chest", new Vector3(-2, 0, 0));
@@ -87,14 +77,8 @@
 		/// and in Room2 an intercom plays the named tree "Door01Locked".</summary>
 		public static void BuildChapter2Adventure()
 		{
-			Base(out var comic, out var entry);
-			var wp1 = Waypoint(entry.transform.parent.gameObject, "Waypoint_1", new Vector3(0, -5, 0));
-			var wp2 = Waypoint(entry.transform.parent.gameObject, "Waypoint_2", new Vector3(30, -5, 0));
-			entry.Next = wp1;
-			InputHandler(comic, entry);
-
-			var room1 = Room("1", wp1, new Vector3(100, 0, 0), true);
-			var room2 = Room("2", wp2, new Vector3(200, 0, 0), false);
+			TwoRoomBase(out var wp1, out var wp2);
+			TwoRooms(wp1, wp2, out var room1, out var room2);
 
 			var tlob = Trigger(room1, "Tlob", new Vector3(0, 0, 0));
 			Add<TriggerActionDisplayDialog>(tlob.gameObject, a => a.DialogEntries.AddRange(new[]
@@ -108,12 +92,7 @@
 			// the last door of the level script: LeaveYes opens it and moves on to Room2
 			var lastDoor = Child(RoomContent(room1), "LastDoorMove", new Vector3(0, 20, 0));
 			var lastDoorMove = Add<TriggerBase>(lastDoor);
-			Add<TriggerActionMoveAndOpenRooms>(lastDoor, a =>
-			{
-				a.Waypoint = wp2;
-				a.OpenRooms.Add(room2);
-				a.CloseRooms.Add(room1);
-			});
+			Passage(lastDoorMove, room1, room2, wp2);
 			var dorcDoor = Child(RoomContent(room1), "DorcDoor", new Vector3(0, 3, 0));
 			var animation = Add<Animation>(dorcDoor);
 			var closed = Clip("anim_dOrcsDoorClosed", 1f);
@@ -162,6 +141,29 @@
 			return ui;
 		}
 
+		/// <summary>Base plus the path of a two-room scene: "Waypoint_1" and "Waypoint_2" beside the entry, the entry
+		/// leading to the first, and the input handler starting at the entry. Returns the UI root; the caller adds
+		/// what its scene needs before the rooms (level script, menu), then the rooms with TwoRooms.</summary>
+		public static GameObject TwoRoomBase(out ComicWaypoint wp1, out ComicWaypoint wp2)
+		{
+			var ui = Base(out var comic, out var entry);
+			var waypoints = entry.transform.parent.gameObject;
+			wp1 = Waypoint(waypoints, "Waypoint_1", new Vector3(0, -5, 0));
+			wp2 = Waypoint(waypoints, "Waypoint_2", new Vector3(30, -5, 0));
+			entry.Next = wp1;
+			InputHandler(comic, entry);
+			return ui;
+		}
+
+		/// <summary>The rooms of a two-room scene: Room1 open at the first waypoint, Room2 closed at the second
+		/// (a Passage opens it).</summary>
+		public static void TwoRooms(ComicWaypoint wp1, ComicWaypoint wp2,
+			out Chapter2ExplorationCamera room1, out Chapter2ExplorationCamera room2)
+		{
+			room1 = Room("1", wp1, new Vector3(100, 0, 0), true);
+			room2 = Room("2", wp2, new Vector3(200, 0, 0), false);
+		}
+
 		/// <summary>The sound managers the triggers and the dialog box play through ("UI", "TEXT"), with blank clips.</summary>
 		public static SoundManager Sounds()
 		{
@@ -324,6 +326,17 @@
 			Box(go, 1.5f);
 			return Add<TriggerBase>(go);
 		}
+
+		/// <summary>Makes a trigger lead from one room to another: it moves to the waypoint of the room to enter,
+		/// opens that room and closes the one to leave.</summary>
+		public static TriggerActionMoveAndOpenRooms Passage(TriggerBase trigger, Chapter2ExplorationCamera leave,
+			Chapter2ExplorationCamera enter, ComicWaypoint at) =>
+			Add<TriggerActionMoveAndOpenRooms>(trigger.gameObject, a =>
+			{
+				a.Waypoint = at;
+				a.OpenRooms.Add(enter);
+				a.CloseRooms.Add(leave);
+			});
 
 		public static TriggerActionDisplayDialog.DialogEntry Line(string icon, string text, bool left, bool clearLeft = false) =>
 			new TriggerActionDisplayDialog.DialogEntry { SpeakerIcon = icon, Text = text, Left = left, ClearLeft = clearLeft };
